Walking a tree with expansion switched on, or expanding everything under a node, always goes to the very bottom. Someone who only wants the first level or two of a large tree still pays for loading every collapsed node beneath it.

Let callers say how many levels below the starting node (below each root, for a whole-tree walk) the walks and the expand-all operation may go. Nodes on the last permitted level must not be loaded. Zero or less means just the starting node for a walk, and no expansion for expand-all. Calls that give no limit must behave exactly as they do today.

Three operations here can load nodes: the two walks, Descendents and AsDepthFirst, when their expand flag is true, and ExpandAllChildNodes always. None of them has any notion of depth. The only choice a caller of the walks has is the expand flag, which is all or nothing: either collapsed nodes are left alone, or every one of them below the start is opened. ExpandAllChildNodes offers no choice at all and recurses into every child it finds after expanding the node.

That is awkward because the interesting part of a tree is often near the top, while the bulk probably sits at the bottom. A caller who wants the direct children of a collapsed node can get them only by asking for the whole subtree, and in the walks the loaded children are cleared again afterwards, so the extra work does not even leave anything useful behind.

Take a node P whose children A and B are loaded, where A and B are collapsed and would load the leaves A1, A2 and B1, B2. Today AsDepthFirst with expand set to true gives P, A, A1, A2, B, B1, B2 and expands both A and B on the way. Descendents gives P, B, B2, B1, A, A2, A1, since it pops siblings last-first, and it expands the same two nodes. There is no argument that gives just P, A and B while still loading P's children if P itself happens to be collapsed.

With a limit of 1, AsDepthFirst gives P, A, B and Descendents gives P, B, A, and neither A nor B is expanded. With a limit of 2 both give the same seven nodes as today. With a limit of 0 only P comes back, and nothing is loaded even if P is collapsed. The unit is therefore the number of levels below the starting node, which sits at depth 0.

ExpandAllChildNodes needs a matching meaning. On the same P it currently calls SilentlyExpand seven times, once per node and including the leaves, and opens a wait helper each time. I want a limit of 1 to expand P alone so that A and B show, and a limit of 2 to expand P, A and B so that the leaves show. Then the nodes brought into view are the same ones an expanding walk with that limit would reach, and one number means one thing across all the methods.

Filtering at the call site is not a real alternative. A caller could drop unwanted nodes from the sequence, but by the time a deep node is yielded its parent has already been expanded, so the cost is already paid. Breaking out of the loop does not help either, because pre-order goes deep under A before it ever reaches B.

Stopping early also has a side effect in AsDepthFirst. Its comment says the node is marked as having children and collapsed again only after its whole subtree has been yielded, so a consumer who abandons the sequence midway leaves expanded nodes behind. A limit inside the walk lets it run to its natural end over fewer nodes, and the restoring step still happens for every node it opened.

I also considered a callback that decides per node whether to descend. It would be more flexible, but it puts depth counting back on each caller, and depth is exactly what the node sequence does not tell them. A plain integer covers the need that follows from this code, and nothing here calls for more.

For the walks I add a trailing optional parameter, which fits the existing optional expand flag, with int.MaxValue standing for no limit. A call that passes nothing or only the flag keeps compiling and keeps its results. The one form it could disturb is a method group converted to a delegate that takes the node and the flag; I think that is improbable, but it still has to be checked when the whole solution is rebuilt. ExpandAllChildNodes has no optional parameter today and could well be handed over as an Action on a node, so there I keep the one-argument method and let it forward to a second overload.

In AsDepthFirst the limit can simply shrink by one per recursive call. The check belongs right after the head is yielded and before the test that leads to SilentlyExpand, so a node on the last level is returned but never opened. Both recursive calls have to pass the reduced value, the one over the copied children and the one over children that were already loaded. Missing the second would make the limit vanish as soon as the walk met a loaded node.

Descendents is iterative, so there is no call depth to lean on, and a single counter beside the stack would be wrong because siblings from different levels sit on it together. Each stack entry has to carry its own depth. I use KeyValuePair of node and int, as it lives in System.Collections.Generic, which is imported already, and needs no new type. A node whose depth has reached the limit is yielded and then skipped with continue, ahead of the reset logic, so nothing is opened and nothing needs restoring.

Negative limits need a decision. Throwing from an iterator would surface only on first enumeration, far from the faulty call, so I treat anything below zero like zero. That falls out of the comparisons: maxDepth <= 0 in the recursive methods, and a depth of 0 being at or above a negative limit in the iterative one. The tree-level walks hand the limit unchanged to each root, so roots count as depth 0 and are always returned. Counting down from int.MaxValue cannot reach zero in any real tree.

The limit restricts descent and does not tidy up. If nodes below the last level are already loaded, the walks do not visit them, and ExpandAllChildNodes leaves them expanded or collapsed as it finds them. The comment on ExpandAllChildNodes says every recursive call opens a wait helper; with a limit, a call that has nothing left to expand returns before that, so the wording has to follow. The overview at the top should mention the limit as well, since it already sorts the walks by whether they expand. The loaded-only walks it names never expand anything, so they lack the cost that motivates this and I leave them out.

Tests should pin the P, A, B example for both walks at limits 0, 1 and 2 and with no limit, including the reversed sibling order of Descendents. A counting node should show that nodes on the last level never receive SilentlyExpand, and that a collapsed P walked at limit 1 ends up collapsed again and still reports children. One case with all children preloaded guards the second recursive call in AsDepthFirst. For ExpandAllChildNodes, limits 0, 1 and 2 on that example should give zero, one and three expansions, and the one-argument form seven.

@@ -4,8 +4,10 @@
  * They also walk subtrees, select, sort and dispose nodes, and map node types to sources and
  * profile data. Loaded-only walks (GetAllLoadedDescendentNodes, FindMatchingNode) never expand
  * anything. The optionally expanding walks (Descendents, AsDepthFirst) load a collapsed node's
- * children for the walk and then clear them and collapse the node again. Type tests run in a fixed
- * order, so the first matching branch decides each result.
+ * children for the walk and then clear them and collapse the node again. Those walks and
+ * ExpandAllChildNodes can be limited to a number of levels below the starting node, and a node on
+ * the last of those levels is never expanded. Type tests run in a fixed order, so the first
+ * matching branch decides each result.
  */
 namespace quasanix.purifier.gui.Trees
 {
@@ -340,9 +342,24 @@
 
         public static void ExpandAllChildNodes(this IPurifierTreeNode node)
         {
+            // int.MaxValue stands for no limit.
+            node.ExpandAllChildNodes(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands at most maxDepth levels, starting with the node itself: 1 expands only the node,
+        /// so that its children show, and 2 expands those children as well. Zero or less expands
+        /// nothing. Nodes below the limit keep whatever expand state they have.
+        /// </summary>
+        public static void ExpandAllChildNodes(this IPurifierTreeNode node, int maxDepth)
+        {
+            if (maxDepth <= 0)
+            {
+                return;
+            }
             // The node is expanded before NodesCount is read, so children loaded by that expansion
-            // are expanded in turn. Each recursive call opens its own wait helper, nesting one per
-            // level.
+            // are expanded in turn. Each call that expands a node opens its own wait helper,
+            // nesting one per level.
             using (new WFHLongWaitHelper(PurifierGUISettings.PurifierApplication))
             {
                 node.SilentlyExpand();
@@ -350,48 +367,67 @@
                 {
                     foreach (IPurifierTreeNode childNode in node.GetNodes())
                     {
-                        childNode.ExpandAllChildNodes();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks each root node's subtree in turn, passing the expand flag on to each walk.
-        /// </summary>
-        public static IEnumerable<IPurifierTreeNode> Descendents(this IPurifierTree tree, bool expand = false)
+                        childNode.ExpandAllChildNodes(maxDepth - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks each root node's subtree in turn, passing the expand flag and the depth limit on to
+        /// each walk. The limit counts levels below each root, so the roots are always returned.
+        /// </summary>
+        public static IEnumerable<IPurifierTreeNode> Descendents(this IPurifierTree tree, bool expand = false,
+            int maxDepth = int.MaxValue)
         {
             foreach (IPurifierTreeNode node in tree.GetNodes())
             {
-                foreach (IPurifierTreeNode child in node.Descendents(expand))
+                foreach (IPurifierTreeNode child in node.Descendents(expand, maxDepth))
                 {
                     yield return child;
                 }
             }
         }
 
-        public static IEnumerable<IPurifierTreeNode> AsDepthFirst(this IPurifierTree tree, bool expand = false)
+        /// <summary>
+        /// As for Descendents, the depth limit counts levels below each root node.
+        /// </summary>
+        public static IEnumerable<IPurifierTreeNode> AsDepthFirst(this IPurifierTree tree, bool expand = false,
+            int maxDepth = int.MaxValue)
         {
             foreach (IPurifierTreeNode node in tree.GetNodes())
             {
-                foreach (IPurifierTreeNode child in node.AsDepthFirst(expand))
+                foreach (IPurifierTreeNode child in node.AsDepthFirst(expand, maxDepth))
                 {
                     yield return child;
                 }
             }
         }
 
-        public static IEnumerable<IPurifierTreeNode> Descendents(this IPurifierTreeNode head, bool expand = false)
+        /// <summary>
+        /// maxDepth is the number of levels walked below head: 1 returns head and its children, and
+        /// zero or less returns head alone. Nodes on the last level are not expanded.
+        /// </summary>
+        public static IEnumerable<IPurifierTreeNode> Descendents(this IPurifierTreeNode head, bool expand = false,
+            int maxDepth = int.MaxValue)
         {
             // Iterative pre-order walk with an explicit stack. Children are pushed in order and
-            // popped last-first, so siblings come out in reverse order, unlike AsDepthFirst.
-            Stack<IPurifierTreeNode> nodes = new Stack<IPurifierTreeNode>(new IPurifierTreeNode[] { head });
+            // popped last-first, so siblings come out in reverse order, unlike AsDepthFirst. Each
+            // entry carries its own depth below head, because the stack mixes nodes of several
+            // levels.
+            Stack<KeyValuePair<IPurifierTreeNode, int>> nodes = new Stack<KeyValuePair<IPurifierTreeNode, int>>();
+            nodes.Push(new KeyValuePair<IPurifierTreeNode, int>(head, 0));
             while (nodes.Any())
             {
-                IPurifierTreeNode node = nodes.Pop();
+                KeyValuePair<IPurifierTreeNode, int> entry = nodes.Pop();
+                IPurifierTreeNode node = entry.Key;
                 // The node is yielded before it is expanded, so the consumer sees it while its
                 // children are still unloaded.
                 yield return node;
+                if (entry.Value >= maxDepth)
+                {
+                    continue;
+                }
                 bool reset = false;
                 // Only a node that reports children but has none loaded is expanded; children
                 // already loaded are used as they are.
@@ -402,7 +438,7 @@
                 }
                 foreach (IPurifierTreeNode child in node.GetNodes())
                 {
-                    nodes.Push(child);
+                    nodes.Push(new KeyValuePair<IPurifierTreeNode, int>(child, entry.Value + 1));
                 }
                 //Reset the expand state
                 if (reset)
@@ -417,10 +453,20 @@
             }
         }
 
-        public static IEnumerable<IPurifierTreeNode> AsDepthFirst(this IPurifierTreeNode head, bool expand = false)
-        {
-            // Recursive pre-order walk that yields siblings in their stored order.
+        /// <summary>
+        /// maxDepth has the same meaning as for Descendents: the number of levels walked below head.
+        /// </summary>
+        public static IEnumerable<IPurifierTreeNode> AsDepthFirst(this IPurifierTreeNode head, bool expand = false,
+            int maxDepth = int.MaxValue)
+        {
+            // Recursive pre-order walk that yields siblings in their stored order. The limit shrinks
+            // by one with each level.
             yield return head;
+            // Checked before the expansion below, so a node on the last level is never loaded.
+            if (maxDepth <= 0)
+            {
+                yield break;
+            }
             if (expand && head.HasChildren && head.NodesCount == 0)
             {
                 head.SilentlyExpand();
@@ -430,7 +476,7 @@
                 List<IPurifierTreeNode> childnodes = new List<IPurifierTreeNode>(head.GetNodes());
                 foreach (IPurifierTreeNode child in childnodes)
                 {
-                    foreach (IPurifierTreeNode temp in child.AsDepthFirst(expand))
+                    foreach (IPurifierTreeNode temp in child.AsDepthFirst(expand, maxDepth - 1))
                     {
                         yield return temp;
                     }
@@ -443,7 +489,7 @@
             {
                 foreach (IPurifierTreeNode child in head.GetNodes())
                 {
-                    foreach (IPurifierTreeNode temp in child.AsDepthFirst(expand))
+                    foreach (IPurifierTreeNode temp in child.AsDepthFirst(expand, maxDepth - 1))
                     {
                         yield return temp;
                     }
